The account nature mapping only converts natures that have an entry, and today a nature without one shows up only when somebody tries to convert it. Callers should be able to ask, for each side separately, which declared natures have no counterpart, so gaps can be seen up front. Existing conversions must behave exactly as now.

The class summary already admits the weak point: a nature added on one side needs a matching entry, otherwise Map or MapReverse has no match. Nothing in the class helps anyone find out that this has happened. ConvertTypeOMToWSType simply hands its argument and _map to MapReverse, so a missing pair only matters once a real account carries that nature. What the caller then gets is decided in the base mapper, probably an exception, though that still has to be checked. I want the gap to be a question that can be asked beforehand.

The information is already there: each enum knows its declared values, and _map knows which are paired. So I subtract the keys from the WS enum's values and the dictionary's values from the Sage enum's. Keeping a second hand-written list of unsupported natures would be one more thing to forget when an enum grows, which is the very problem the summary warns about. Both directions need the same subtraction, so one private generic helper does it and two public methods name the side. They are separate because the two enums need not be equally large, and a gap on one side says nothing about the other.

Suppose the WS enum declares values 0, 1, 2 and 3, and _map has keys 0, 1 and 2. At present the only way to discover that 3 is unpaired is to convert it; with the new method the answer is a list holding just 3. If every value has a key, the list is empty rather than null. Two enum names sharing one number yield a single item, because Except also removes duplicates. A number cast to the enum without being declared there is never reported, since only declared values are examined. A neutral "none" member, if either enum has one, is reported like any other, which is right because it has no pair either.

I use the Enum.GetValues overload that takes a Type, as it exists on older frameworks as well as recent ones. That needs System and System.Linq imported, and the summary should point to the new methods where it describes the missing match. The two conversions keep their signatures and bodies. A test should pin that no reported WS value is one that converts, that the same holds on the Sage side, and that reported plus mapped values together make up each whole enum.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Objets100cLib;
 using Veldevo.SageFramework.DataModel;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// Two-way mapping of account nature. Each Sage value appears once, so the reverse lookup is
     /// unambiguous. Adding a nature on one side needs a matching entry here, otherwise Map or
-    /// MapReverse has no match.
+    /// MapReverse has no match. GetUnmappedWSTypes and GetUnmappedOMTypes list the natures that are
+    /// in that situation.
     /// </summary>
     internal class NatureCompteMapper : EnumMapperWSOM
     {
@@ -35,5 +38,25 @@
 
         public static TypeNatureCompte ConvertTypeOMToWSType(NatureCompteType TypeNatureCompteOM)
             => MapReverse(TypeNatureCompteOM, _map);
+
+        /// <summary>
+        /// Declared natures that ConvertWSTypeToOMType has no match for. Empty when all are mapped.
+        /// </summary>
+        public static IReadOnlyList<TypeNatureCompte> GetUnmappedWSTypes()
+            => GetUnmapped(_map.Keys);
+
+        /// <summary>
+        /// Declared Sage natures that ConvertTypeOMToWSType has no match for. Empty when all are mapped.
+        /// </summary>
+        public static IReadOnlyList<NatureCompteType> GetUnmappedOMTypes()
+            => GetUnmapped(_map.Values);
+
+        // Read from the enum itself, so a newly declared member is reported until it gets an entry
+        private static IReadOnlyList<TEnum> GetUnmapped<TEnum>(IEnumerable<TEnum> mapped)
+            where TEnum : struct, Enum
+            => Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Except(mapped)
+                .ToList();
     }
 }
